A bubble waiting its turn should appear only once every bubble hidden before it has gone, but today it is shown as soon as the first of them finishes, and a second request made meanwhile can appear straight away or overwrite the waiting one.

We want one clean hand-over. The newest request waits for all bubbles the manager is hiding, including those hidden by a hide-all, and appears even if one of those is removed early. A waiting bubble that is replaced, or that is pending when all bubbles are hidden or closed, must be disposed and never show later.

The manager promises that a new bubble appears after the visible ones have hidden, but the only state behind that promise is `nextBubble`. `PushToQueue` hides whatever has appeared, stores the new bubble, and relies on `OnDidDisappearBubble` to show it. Nothing records which bubbles are on their way out, so the callback cannot tell the last disappearance from the first.

Take A and B both appeared when C is pushed. Under the present lines both receive `Hide`, the local `appeared` becomes false and `nextBubble` becomes C. When A finishes, `OnDidDisappearBubble` sees a non-null `nextBubble` and calls `Show` on C, although B may still be hiding. What I want is for A's completion to leave B outstanding and for C to show only when B completes as well.

The second weak case is two quick requests. A is visible, B is pushed and waits, then C is pushed before A has finished. What happens now depends on what A's `IsAppeared` returns during hiding. If it is already false, A is disposed halfway through or, if it is destroying, skipped; either way `appeared` stays true and C shows at once. If it is still true, A gets a second `Hide` and C simply overwrites B in `nextBubble`.

That overwrite also raises the question of who cleans up B. The scan only disposes bubbles found in the bubbles list. `Bubble` registers itself through `AddBubble`, but the exact moment at which it does so still has to be checked. If a waiting bubble is not registered yet, the present code loses its only reference and the instantiated object stays in the scene. I do not want correctness to hang on that timing, so the manager should dispose the bubble it is dropping itself.

`CloseAllBubbles` has a related gap. It empties the list and disposes each entry but never touches `nextBubble`, so a later disappearance callback can call `Show` on a bubble that has been closed, or on one that was never in the list. This matters because the game unload command, the map and the HQ screen all close every bubble this way. `HideAllBubbles` does clear the reference, but it does not dispose the bubble that was waiting.

The smallest fix would be to ask, in the disappearance callback, whether any bubble in the list still reports `IsAppeared`. I reject that because the flag's value in the middle of hiding is exactly what I am unsure of. A plain counter of pending hides is no better, since a repeated callback or a disposal would throw it off. A list of the actual bubbles, `hidingBubbles`, is exact, and removing an entry twice does no harm.

An entry goes in just before the manager calls `Hide`, through `HideBubble`, which both `PushToQueue` and `HideAllBubbles` use. I record only bubbles that report `IsAppeared`, because one that never appeared might never report a disappearance and would then hold up every later request. `HideAllBubbles` still calls `Hide` on each bubble left in the list. I could also track from `OnWillDisappearBubble`, but that would cover hides the manager did not ask for and probably disposals too, so I leave it alone.

An entry comes out in three ways. The normal one is `OnDidDisappearBubble`. The second is `RemoveBubble`, since a bubble disposed during its hide may never report back; if it was the last one awaited, the waiting bubble shows then. The third is `OnWillAppearBubble`, for a bubble that is shown again before it finished hiding. Without that, a later push would take it for one still leaving and skip it.

All showing from the queue goes through `ShowNextBubble`. It does nothing while something is still hiding, and otherwise clears `nextBubble` before calling `Show`, so a second callback cannot show the same bubble twice. It also drops entries that compare equal to null, which is how Unity presents destroyed objects. That is a safety net for objects destroyed by some route other than the manager, for example with their scene.

With this in place, A and B visible and C pushed gives `hidingBubbles` holding A and B, with C waiting. A's completion leaves B and shows nothing; B's completion empties the list and shows C. In the rapid case, pushing B records A, and pushing C disposes B and skips A because it is already listed. C then shows once A is done. With nothing to hide, `PushToQueue` still shows the bubble immediately.

Order inside `PushToQueue` matters. The previous waiting bubble is discarded first, and the new one is stored only after the hiding and disposing are finished. If a `Hide` completes synchronously, its callback therefore finds nothing to show too early, and the final call shows the new bubble. Today such a synchronous completion would run before `nextBubble` is set and leave the bubble waiting for a callback that has already happened.

Two identity cases need care. Pushing the bubble that is already waiting must not dispose it, so the discard is skipped when they are the same object. Pushing a bubble that is itself hiding must not make it wait for itself, so it is taken out of `hidingBubbles` first. The loops also walk a copy of the list, because a hide that ends in a removal would otherwise change the list during enumeration.

Callers will notice some differences. A push that follows `HideAllBubbles` closely now waits for those bubbles to go. Hiding or closing everything disposes the waiting bubble, and it goes before the listed ones are handled. Removing the last awaited bubble can trigger a show, so it is worth checking that `Bubble` does not call `RemoveBubble` at a moment when showing another would be awkward. Public signatures stay as they are, and `RemoveAllBubbles` still only forgets references without disposing anything.

Tests should pin down the two sequences above, checking that C receives exactly one `Show` and that B is disposed in the second. Others should remove the last awaited bubble without a disappearance callback and expect the waiting one to show, and should close or hide everything with a bubble waiting and expect it never to show. Pushing the same waiting bubble twice should leave it alive. A synchronous hide is worth a case as well, since it is the easiest one to break by reordering `PushToQueue`.

@@ -1,7 +1,8 @@
 /*
  * Tracks the bubble panels that are open, in the order they were added, and works out NGUI panel
  * depths so a new bubble sits above the last bubble but below any open popup. It also queues a
- * bubble so that it shows only after the visible bubbles have hidden. The shared instance is
+ * bubble so that it shows only after all the bubbles it is hiding have gone; one bubble waits at a
+ * time, and a newer request replaces and disposes it. The shared instance is
  * created lazily and adds itself to its own listener list, so its appear and disappear callbacks
  * clear or show the pending bubble when they are invoked. Each Create method loads a prefab from
  * Resources, passes it the territory, calls Load and then Neutralize, and hands it to PushToQueue.
@@ -29,10 +30,15 @@
 	private List<IBubbleListener> listeners = new List<IBubbleListener>();
 
 	/// <summary>
-	/// Bubble waiting to be shown once a hidden bubble finishes disappearing. The appear callbacks,
-	/// RemoveAllBubbles and HideAllBubbles clear it.
+	/// Bubble waiting to be shown once hidingBubbles is empty. It is cleared when it is shown or
+	/// discarded, by the appear callbacks and by RemoveAllBubbles.
 	/// </summary>
 	private Bubble nextBubble = null;
+
+	/// <summary>
+	/// Appeared bubbles that this manager has asked to hide and that have not finished yet.
+	/// </summary>
+	private List<Bubble> hidingBubbles = new List<Bubble>();
 
 	/* constructors */
 
@@ -91,10 +97,16 @@
 		if (this.GetBubbles().Contains(bubble)) {
 			this.GetBubbles().Remove(bubble);
 		}
+		// A bubble removed while hiding may never report that it disappeared, so the queue must
+		// stop waiting for it here.
+		if (this.hidingBubbles.Remove(bubble)) {
+			this.ShowNextBubble();
+		}
 	}
 
 	public void RemoveAllBubbles () {
 		this.nextBubble = null;
+		this.hidingBubbles.Clear();
 		this.GetBubbles().Clear();
 	}
 
@@ -141,6 +153,8 @@
 	}
 
 	public void OnWillAppearBubble (Bubble bubble) {
+		// A bubble shown again before it finished hiding is no longer on its way out.
+		this.hidingBubbles.Remove(bubble);
 		this.nextBubble = null;
 	}
 
@@ -152,24 +166,26 @@
 	}
 
 	/// <summary>
-	/// Shows the queued bubble but does not clear it; the appear callbacks clear nextBubble.
+	/// Shows the queued bubble if this was the last bubble it was waiting for.
 	/// </summary>
 	public void OnDidDisappearBubble (Bubble bubble) {
-		if (this.nextBubble != null) {
-			this.nextBubble.Show();
-		}
+		this.hidingBubbles.Remove(bubble);
+		this.ShowNextBubble();
 	}
 
 	public void HideAllBubbles () {
-		// Cleared first so that the disappear callbacks from these hides do not show a queued
+		// Discarded first so that the disappear callbacks from these hides do not show a queued
 		// bubble.
-		this.nextBubble = null;
-		foreach (Bubble bubble in this.GetBubbles()) {
-			bubble.Hide();
+		this.DiscardNextBubble();
+		foreach (Bubble bubble in new List<Bubble>(this.GetBubbles())) {
+			this.HideBubble(bubble);
 		}
 	}
 
 	public void CloseAllBubbles () {
+		// Nothing may be left waiting, or a late disappear callback would show it.
+		this.DiscardNextBubble();
+		this.hidingBubbles.Clear();
 		// RemoveBubble shrinks the list on each pass, which is what ends the loop.
 		while (this.GetBubbles().Count > 0) {
 			Bubble bubble = this.GetBubbles()[0];
@@ -179,19 +195,26 @@
 	}
 
 	/// <summary>
-	/// Other bubbles that have appeared are hidden, and the new bubble waits in nextBubble. Bubbles
-	/// that have not appeared and are not already being destroyed are disposed. If nothing was
-	/// visible, the new bubble shows at once.
+	/// Other bubbles that have appeared are hidden, and the new bubble waits in nextBubble until
+	/// all of them, and any still hiding from before, have gone. A bubble that was already waiting
+	/// is replaced and disposed. Other bubbles that have not appeared and are not already being
+	/// destroyed are disposed. If nothing is hiding, the new bubble shows at once.
 	/// </summary>
 	public void PushToQueue (Bubble bubble) {
-		bool appeared = true;
 		List<Bubble> toClose = new List<Bubble>();
 
-		foreach (Bubble b in this.GetBubbles()) {
-			if (b != bubble) {
+		if (this.nextBubble != bubble) {
+			this.DiscardNextBubble();
+		}
+		// Stays empty during the scan, so a hide that finishes immediately shows nothing too early.
+		this.nextBubble = null;
+		// The pushed bubble must not wait for itself.
+		this.hidingBubbles.Remove(bubble);
+
+		foreach (Bubble b in new List<Bubble>(this.GetBubbles())) {
+			if (b != bubble && !this.hidingBubbles.Contains(b)) {
 				if (b.IsAppeared()) {
-					b.Hide();
-					appeared = false;
+					this.HideBubble(b);
 				}
 				else if (!b.IsDestroying()) {
 					toClose.Add(b);
@@ -207,11 +230,36 @@
 			b.Dispose();
 		}
 
-		if (appeared) {
+		this.nextBubble = bubble;
+		this.ShowNextBubble();
+	}
+
+	private void HideBubble (Bubble bubble) {
+		// A bubble that never appeared may never report a disappearance, so it is not waited for.
+		if (bubble.IsAppeared() && !this.hidingBubbles.Contains(bubble)) {
+			this.hidingBubbles.Add(bubble);
+		}
+		bubble.Hide();
+	}
+
+	private void ShowNextBubble () {
+		// Destroyed Unity objects compare equal to null and will never call back.
+		this.hidingBubbles.RemoveAll(b => b == null);
+		if (this.nextBubble != null && this.hidingBubbles.Count == 0) {
+			Bubble bubble = this.nextBubble;
+			this.nextBubble = null;
 			bubble.Show();
 		}
-		else {
-			this.nextBubble = bubble;
+	}
+
+	private void DiscardNextBubble () {
+		Bubble bubble = this.nextBubble;
+		this.nextBubble = null;
+		if (bubble != null) {
+			this.RemoveBubble(bubble);
+			if (!bubble.IsDestroying()) {
+				bubble.Dispose();
+			}
 		}
 	}
 
